Anti-roll bars have no effect on traffic cars. The bar compares the suspension compression of two wheels and gives each wheel a force, but the compression a wheel reports is always zero, and a force given to a wheel never reaches the car body. Cars fitted with a bar therefore lean in corners exactly as if they had none.

A wheel should report how far its suspension is really compressed, from 0 fully extended to 1 fully compressed, and pass its bar force to the body while it touches the ground. Cars without a bar, and super-simple cars, must drive as before.

The wheel exposes two members that only make sense together: Compression, which is read, and AntiRollBarForce, which is written. Compression returns the _compression field, and nothing assigns that field, so it keeps its default of zero for the life of the wheel. AntiRollBarForce stores its value in _antiRollBarForce and hands it back through the getter, and that is all that happens to it. Both halves of the exchange are dead ends.

I know how JALTALORTrafficAntiRollBar uses this. It takes the compression of wheel one minus that of wheel two, multiplies by a Coefficient, and gives the result to wheel one and its negative to wheel two. With both readings stuck at zero the product is zero whatever the coefficient is. Even a non-zero result would change nothing, because the wheel does not act on it. Fixing only one half would leave the bar just as useless, so measuring and applying have to arrive together.

The sign and scale of Compression have to be settled first, because the bar's formula depends on them. If a larger value means a more compressed spring, the wheel on the outside of a corner gets the positive force and the inside wheel the negative one. Applying the value along the wheel's up axis then lifts the body where it has sunk and pulls it down where it has risen, which is what a bar should do. So 0 means fully extended, 1 means fully compressed, and a positive force pushes the body up. This assumes a positive Coefficient, and the values set on existing cars still have to be checked, since they have never had any effect and may need tuning.

I choose a fraction of the travel over a length in metres. The class already keeps _suspensionTravel, and that is the natural divisor. A fraction also gives Coefficient a plain reading: it is the force in newtons when one wheel is fully compressed and the other fully extended.

For the measurement I use the collider's GetGroundHit, which gives the contact point. Brought into the wheel's local space, its height sits below the collider centre by the radius plus the current extension of the spring. The extension is therefore centre height minus radius minus contact height, and compression is one minus the extension over the travel. Including the centre matters, because a collider with an offset centre would otherwise report a constant error. Clamping keeps the result between 0 and 1 when the contact lies slightly outside the nominal range, as it can on a kerb or a steep slope.

Take a travel of 0.2, a radius of 0.35, a centre at zero and a coefficient of 5000. Wheel one touches the ground at local height -0.4 and wheel two at -0.5. Today both wheels report 0, the bar computes 0, and the body feels nothing. With the new code the extensions are 0.05 and 0.15, so the compressions are 0.75 and 0.25. The bar computes 2500, wheel one pushes the body up with 2500 N, and wheel two pulls it down with the same amount. The net vertical force is zero and only a righting moment remains.

The second case is a wheel off the ground. Without a contact there is nothing to measure, and a hanging wheel is at full droop, so its compression is 0. If its partner still reads 0.75, the bar hands out 3750 and -3750. I apply the force only on the grounded wheel, because a wheel in the air has no ground to react against. The body then gets a one-sided push for as long as the wheel is lifted, which I accept as the usual simplification for this kind of bar.

All of this belongs in FixedUpdate and not in Update. Update serves the visual wheel and runs at the frame rate, so a force added there would vary with it. In FixedUpdate the continuous force is added once per physics step. The bar may run before or after the wheel within a step, so the force can lag the measurement by a step, which should not matter at normal step lengths. The alternative of letting the bar component push the body itself would leave AntiRollBarForce pointless, and the wheel already holds the rigidbody and the collider it needs.

Three values need a guard. A collider with no suspension travel would make the division meaningless, so it reports 0. Initialize looks up the rigidbody in the parents, and that lookup can come back empty, so the force is skipped in that case. A force of exactly zero is skipped as well, which keeps cars without a bar free of any extra force calls. Before Initialize has run, FixedUpdate returns at once.

Disabling the component also needs attention now that it holds live state. A car that is switched off in the middle of a corner and used again later would otherwise come back with the old compression and the old force, and its first physics step would shove the body for no reason. Clearing both in OnDisable means a resting wheel reads 0. Super-simple cars are covered by the same path: Initialize sets enabled to false for them, so neither the measurement nor the force runs, and the comment there has to say so.

I leave the movement of the visual wheel alone. It would be tempting to let the mesh follow the measured compression as well, but that changes how every car looks and is a separate decision. The spin accumulation and the position restored in OnEnable stay as they are too. The header comment describes the class as purely visual and has to mention the suspension work.

A play-mode test should place a car on flat ground and check that Compression is between 0 and 1, rises when load is added, and is 0 when the car is lifted clear. It should set opposite forces on a left and a right wheel and check the direction in which the body rolls, since a swapped sign is the easiest mistake to make here. It should also check that a wheel in the air passes on no force, that disabling a wheel clears both values, and that a super-simple car keeps reporting 0.

@@ -2,8 +2,9 @@
  * Keeps a visual wheel mesh in step with its WheelCollider. Initialize caches the collider and the
  * parent components, and each Update then moves the visual to the collider's height and turns it
  * by the steer angle plus an accumulated spin. OnEnable restores the visual's local position
- * captured at initialization. A car using super-simple physics disables this component, so no
- * syncing happens for it.
+ * captured at initialization. Each FixedUpdate measures how far the suspension is compressed and
+ * passes the force set by an anti-roll bar on to the vehicle body. A car using super-simple
+ * physics disables this component, so neither the syncing nor the suspension work happens for it.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 
         private JALTALORTrafficSimpleCar _simpleCarScript;
 
+        /// <summary>
+        /// Full suspension distance of the collider, read once by Initialize.
+        /// </summary>
         private float _suspensionTravel;
 
         /// <summary>
@@ -40,12 +44,20 @@
 
         private Vector3 _newPosition;
 
+        /// <summary>
+        /// Force in newtons that the anti-roll bar exerts on the body at this wheel. A positive
+        /// value pushes the body up. It only acts while the wheel touches the ground.
+        /// </summary>
         public float AntiRollBarForce
         {
             get { return _antiRollBarForce; }
             set { _antiRollBarForce = value; }
         }
 
+        /// <summary>
+        /// Suspension compression at the last physics step, from 0 (fully extended or off the
+        /// ground) to 1 (fully compressed).
+        /// </summary>
         public float Compression
         {
             get { return _compression; }
@@ -62,6 +74,13 @@
             // Skipped before Initialize, because the initial position has not been captured yet.
             if (!_initialized || ObjectUtil.IsNull(_visualWheelTransform)) return;
             _visualWheelTransform.localPosition = _visualTransformInitialPosition;
+        }
+
+        public void OnDisable()
+        {
+            // A reused car must not start with the lean it had when it was switched off.
+            _compression = 0f;
+            _antiRollBarForce = 0f;
         }
 
         public void Update()
@@ -82,6 +101,45 @@
             }
         }
 
+        public void FixedUpdate()
+        {
+            if (!_initialized) return;
+
+            WheelHit hit;
+            if (_wheelCollider.GetGroundHit(out hit))
+            {
+                _compression = MeasureCompression(hit.point);
+                ApplyAntiRollBarForce();
+            }
+            else
+            {
+                // A wheel in the air hangs at full droop and has no ground to react against.
+                _compression = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Returns the compressed share of the suspension travel for a ground contact given in
+        /// world space.
+        /// </summary>
+        private float MeasureCompression(Vector3 contactPoint)
+        {
+            if (_suspensionTravel <= 0f) return 0f;
+
+            float contactHeight = transform.InverseTransformPoint(contactPoint).y;
+            // The contact lies below the collider center by the radius plus the spring extension.
+            float extension = _wheelCollider.center.y - _wheelCollider.radius - contactHeight;
+            return 1f - Mathf.Clamp01(extension / _suspensionTravel);
+        }
+
+        private void ApplyAntiRollBarForce()
+        {
+            // Without a bar the force stays zero and the body is left alone.
+            if (_antiRollBarForce == 0f || _vehicleRigidbody == null) return;
+
+            _vehicleRigidbody.AddForceAtPosition(transform.up * _antiRollBarForce, transform.position);
+        }
+
         public void Initialize()
         {
             _vehicleRigidbody = transform.GetComponentInParent<Rigidbody>();
@@ -96,8 +154,8 @@
                 _visualTransformInitialPosition = _visualWheelTransform.localPosition;
             }
 
-            // Disabling the component stops Update, so the visual wheel is never moved for such
-            // cars.
+            // Disabling the component stops Update and FixedUpdate, so for such cars the visual
+            // wheel is never moved, the compression stays 0 and no anti-roll force is applied.
             if (_simpleCarScript != null && _simpleCarScript.superSimplePhysics)
             {
                 enabled = false;
